CacheFile downloads a file once and then returns the saved copy for ever. If the file changes on the server under the same address, the app keeps showing the outdated one until the copy disappears from the device. Callers need a way to say how old a saved copy may be, so that an older one is fetched again. If that fetch fails for any reason, they should still get the copy they already have, undamaged. Existing calls that give no age must behave as they do now, because many files never change and need no repeated download.

CacheFile asks the file manager for a path and, if a file exists there, returns that path straight away. The only question it asks is whether the file exists. The comment above the check says so openly: a changed remote file is not fetched again. Once a copy is on the device, nothing in this method can bring in a newer version.

This matters for content that is replaced in place. The dashboard adapter passes an item's image to the one-argument CacheFile, and a promotional picture is probably the sort of thing that gets swapped under an unchanged address. The method can't know which files are like that, but the caller usually can, so the caller should state its tolerance.

I want that tolerance to be an age. A plain "refresh now" switch would make each caller track when it last refreshed, although the file system already holds that in the last write time. An age also covers the switch: TimeSpan.Zero means no copy is ever young enough, so each call fetches. A day or an hour gives the ordinary cases, and TimeSpan.MaxValue can stand for "any age will do".

The two existing signatures have to stay, since callers depend on them. The new choice therefore becomes a third overload taking a TimeSpan, and the two-argument form hands over TimeSpan.MaxValue. The one-argument form goes on passing true for the internal location. I prefer an overload to an optional parameter, because a TimeSpan default could only be default(TimeSpan), which is zero, and zero would silently turn today's behaviour into a download on every call.

Take a copy last written ten days ago and a caller content with one day. Under the present code no such wish can be expressed, and the call returns the path without any request. With the new overload the age of ten days is not below one day, so the file is requested again, and on success the path leads to the new content. A copy written two hours ago with the same limit is returned without a request, exactly as before.

A conditional request is the tempting alternative: send the write time as If-Modified-Since and save the transfer when nothing has changed. But the write time comes from the device clock, while the server compares it with its own. A device running ahead could be told that nothing changed when something had. Doing it properly means storing the server's own validator next to each file, which is a larger step and a new stored format. A plain second download past the limit is simple and right.

Failure needs more thought than success. Today a null or unsuccessful response gives null, which is fair when there is nothing on the device. It would be a poor answer when an outdated picture is sitting there. So for an existing file the path is returned whatever the refresh does. Suppose the ten-day-old copy meets a 503: the caller gets the same path with the old content, and because the write time has not moved, the next call tries again. With no copy at all, a 503 still gives null.

Exceptions follow the same split. On a first download, an exception from the request travels to the caller, and I leave that alone. During a refresh the caller already has a usable file, so a lost connection or a timeout is caught and logged through LogExceptionRequest. Catching Exception broadly is justified here, because writing the file can fail in several ways too, and each of them should end with the older copy being returned.

That promise is only worth something if a failed write can't ruin the old file. Writing straight over it would truncate it first, and a full disk would then leave a broken picture with a fresh write time, which would pass as young. So the new bytes go to a temporary file beside the copy, and File.Replace swaps it in once it is complete. A unique suffix keeps two simultaneous refreshes of one file from writing into each other's temporary file, and a finally block removes whatever is left over.

I do not send the refresh through the file manager's SaveFile. In this method SaveFile is reached only when no file exists at the path, so nothing here shows how it treats one that does. The path itself is already used directly for the existence check, so replacing the file at that path with the standard library rests on no new assumption about where the copy lives. The first save keeps using SaveFile and returns whatever it returns.

The clock has one awkward case. If the device clock ran ahead when the file was saved and was corrected later, the write time lies in the future and the age comes out negative. A bare "less than the limit" test would call that copy young until the clock catches up, which could take years. Treating a negative age as outdated costs one extra download, after which the write time is sensible again. The TimeSpan.MaxValue case has to be decided before any of this, so that existing calls never refetch because of an odd clock.

The request and the reading of its body are now needed in two situations, so they belong in one small helper that returns null for a null or unsuccessful response. The first download then tests for null where it used to test the response, with the same outcome. The comments about null results and about existing files being returned without a request become untrue as they stand, so they need rewording, and so does the summary at the top of the file.

One cost should be plain to whoever uses the limit: the caller waits while an outdated copy is being refreshed, and on a bad connection that can last until the client's timeout. Returning the old copy at once and refreshing behind it would avoid the wait, but the caller would have no sign that the content changed. I also still have to check whether whatever displays these files keeps decoded images by path, because the path is the same after a refresh. No present caller passes a limit, so neither point affects the app until one does.

Tests should pin the boundaries by setting the write time of a prepared file. A recent copy with a one-day limit must cause no request, and a ten-day-old one must end with the new bytes at the same path. A refresh answered with an error, and one that throws, must both return the path with the old bytes and the old write time, and leave no temporary file behind. A write time in the future must trigger a refresh under a limit, while the two-argument call must return that same copy untouched. A missing file with an unsuccessful response must still give null.

@@ -6,7 +6,8 @@
  * wrap Get, unwrap BaseResponse.Data and turn failures into null or default. One lazily built
  * ApiService in Instance carries the listener and the notification, settings and shipping
  * properties, and ResetInstance drops it. CacheFile downloads a file with the bearer token into a
- * file-manager path and reuses a copy that is already there.
+ * file-manager path and reuses a copy that is already there. A caller can limit the age of that
+ * copy; an older one is then downloaded again, and it is kept if the new download fails.
  */
 using MvvmCross;
 using MvvmCrossLib.Helper.Logs;
@@ -345,7 +346,7 @@
         }
 
         /// <summary>
-        /// Uses the internal cache location by default.
+        /// Uses the internal cache location by default and accepts a saved copy of any age.
         /// </summary>
         public async Task<string> CacheFile(string uriString)
         {
@@ -353,9 +354,19 @@
         }
 
         /// <summary>
-        /// Creates a new HttpClient on each call, carrying the current token as a bearer header.
+        /// Accepts a saved copy of any age, so a file is downloaded only while no copy exists.
         /// </summary>
         public async Task<string> CacheFile(string uriString, bool inInternalCache)
+        {
+            return await CacheFile(uriString, inInternalCache, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// A saved copy is reused while it is younger than maxAge and downloaded again after that.
+        /// TimeSpan.Zero downloads on every call, TimeSpan.MaxValue never replaces a copy. Creates
+        /// a new HttpClient on each call, carrying the current token as a bearer header.
+        /// </summary>
+        public async Task<string> CacheFile(string uriString, bool inInternalCache, TimeSpan maxAge)
         {
             using HttpClient client = new HttpClient();
             if(client.DefaultRequestHeaders != null)
@@ -365,7 +376,8 @@
             } 
 
             // A null URI gives an empty string, not null, while a null or failed HTTP response
-            // gives null and saves nothing; callers must handle both.
+            // gives null and saves nothing if there is no copy yet; callers must handle both.
+            // With an outdated copy at hand, a failed download gives the path of that copy.
             if (uriString != null)
             {
                 // new Uri throws for a relative or malformed string, and that exception is not
@@ -375,25 +387,106 @@
 
                 IFileManagerTordalor fileManager = Mvx.IoCProvider?.Resolve<IFileManagerTordalor>();
                 string filePath = fileManager?.GetPathFileFromName(fileName, inInternalCache);
-                // An existing file is returned without any request, so a changed remote file is
-                // not fetched again. If the file manager can't be resolved, filePath is null,
-                // File.Exists returns false and the download still runs, but the ?. call on
-                // SaveFile then gives null.
+                // An existing file is returned without any request while it is younger than maxAge.
+                // An older one is fetched again, and its path is returned whether or not that
+                // succeeds. If the file manager can't be resolved, filePath is null, File.Exists
+                // returns false and the download still runs, but the ?. call on SaveFile then
+                // gives null.
                 if (System.IO.File.Exists(filePath))
+                {
+                    if (!IsCopyFresh(filePath, maxAge))
+                    {
+                        await RefreshCopy(client, uriString, filePath);
+                    }
+
                     return filePath;
-
-                using HttpResponseMessage response = await client.GetAsync(uriString);
-                if (response == null || !response.IsSuccessStatusCode)
+                }
+
+                byte[] result = await DownloadContent(client, uriString);
+                if (result == null)
                 {
                     return null;
                 }
 
-                byte[] result = await response.Content?.ReadAsByteArrayAsync();
-
                 return fileManager?.SaveFile(fileName, inInternalCache, result);
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The age is counted from the last write time of the file. TimeSpan.MaxValue accepts every
+        /// copy without looking at the clock. A write time in the future, left behind when the
+        /// device clock is set back, tells nothing about the age, so such a copy is outdated.
+        /// </summary>
+        private static bool IsCopyFresh(string filePath, TimeSpan maxAge)
+        {
+            if (maxAge == TimeSpan.MaxValue)
+            {
+                return true;
+            }
+
+            TimeSpan age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(filePath);
+
+            return age >= TimeSpan.Zero && age < maxAge;
+        }
+
+        /// <summary>
+        /// Never throws, because the caller can go on with the older copy. After a failure the
+        /// write time is unchanged, so the next call tries again.
+        /// </summary>
+        private async Task RefreshCopy(HttpClient client, string uriString, string filePath)
+        {
+            try
+            {
+                byte[] content = await DownloadContent(client, uriString);
+                if (content == null)
+                {
+                    Logs.LogInfo($"Refresh of {uriString} is failed, older copy is kept");
+                    return;
+                }
+
+                ReplaceCopy(filePath, content);
+            }
+            catch (Exception e)
+            {
+                LogExceptionRequest(e, uriString);
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first, so an interrupted write can't damage the present copy.
+        /// The unique name keeps parallel refreshes of the same file apart.
+        /// </summary>
+        private static void ReplaceCopy(string filePath, byte[] content)
+        {
+            string tempPath = $"{filePath}.{Guid.NewGuid():N}";
+
+            try
+            {
+                System.IO.File.WriteAllBytes(tempPath, content);
+                System.IO.File.Replace(tempPath, filePath, null);
+            }
+            finally
+            {
+                // Does nothing after a successful Replace, which has moved the file away.
+                System.IO.File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a null or failed HTTP response. Exceptions of the request are not caught
+        /// here.
+        /// </summary>
+        private static async Task<byte[]> DownloadContent(HttpClient client, string uriString)
+        {
+            using HttpResponseMessage response = await client.GetAsync(uriString);
+            if (response == null || !response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            return await response.Content?.ReadAsByteArrayAsync();
         }
 
         protected void LogStartRequest(string url)
